The map interface asks for an area as south, west, north and east, but never says what happens when the area crosses the 180th meridian, where west is numerically greater than east. Each engine is left to guess, and may frame the wrong side of the globe. Pages need a dependable way to frame such an area on every engine. Existing FitArea calls must behave as they do today.

FitArea takes the area as four plain doubles, and its summary speaks only of padding and the zoom cap. It says nothing about the order of west and east. For most places west is the smaller number, but an area that straddles the 180th meridian is naturally written with west 179 and east -179. Passed as it stands, that reaches the engine with west greater than east, and the contract gives no rule for it. An engine that sorts the two values would probably frame 358 degrees of longitude instead of 2, and one that does not sort them may do something else again.

I want the rule to live in the interface, not in each engine. FitArea is implemented separately by the engines, the web one included, so a fix there would repeat the same arithmetic and could drift. I also cannot give the existing member a body and expect it to help, because an implementing class's own version always wins. A new member with a default body, FitWrappedArea, works for every engine without any of them having to change, and it hands FitArea a pair that is always in ascending order. The remark on FitArea then states that order openly and points to the new member.

There are two ways to make the pair ascend: add 360 to east, or subtract 360 from west. Always adding would be simpler, but the middle of the area could then land beyond 180, which is awkward for any code that reads the camera centre back. So I pick the shift that keeps the middle between -180 and 180. Today 179 and -179 go to the engine unchanged; through the new member they become 179 and 181, with the middle at exactly 180. For 179 and -170, adding would give 179 and 190 with the middle at 184.5, so the pair becomes -181 and -170 instead, with the middle at -175.5.

When west is not greater than east, the values pass through untouched, so 30 and 31 stay 30 and 31, and an area of zero width stays as it is. Latitudes, paddings and the zoom cap are forwarded as given. Since the body is a default one, it is reached through IMapEngine and not through a variable of a concrete engine type, which should suit pages that hold the map as the interface. Pages that call FitArea keep their present result, and one that may meet the meridian has to choose the new member.

One thing still has to be checked on a device: that the real engines accept a longitude slightly outside the usual range, such as 181 or -181. I expect they do, as map libraries commonly allow it for this very purpose. A test can use a small fake engine that records its FitArea arguments, and pin down the ordinary pair, the pair whose middle is exactly 180, and the pair that shifts west, along with the order of the forwarded paddings.

@@ -30,7 +30,18 @@
     CameraPosition GetCamera();
 
     /// <summary>Fits the given bounds inside the map, padded inward from each edge, with the zoom capped at <paramref name="maxZoom"/>.</summary>
+    /// <remarks>Expects west not greater than east; an area across the 180th meridian goes through <see cref="FitWrappedArea"/>.</remarks>
     void FitArea(double south, double west, double north, double east, double padTop, double padBottom, double padLeft, double padRight, double maxZoom);
+
+    /// <summary>
+    /// Same as <see cref="FitArea"/>, but west greater than east means the area crosses the 180th meridian.
+    /// The engine then gets an ascending pair, one end of which may lie outside -180..180.
+    /// </summary>
+    void FitWrappedArea(double south, double west, double north, double east, double padTop, double padBottom, double padLeft, double padRight, double maxZoom)
+    {
+        var (left, right) = UnwrapLongitudes(west, east);
+        FitArea(south, left, north, right, padTop, padBottom, padLeft, padRight, maxZoom);
+    }
 
     bool LastCameraIntent { get; }
 
@@ -129,4 +140,21 @@
     event EventHandler<EditPointMovedEventArgs>? EditPointMoved;
 
     event EventHandler<EditDragStateEventArgs>? EditDragStateChanged;
+
+    /// <summary>
+    /// Turns a pair that crosses the 180th meridian (west greater than east) into an ascending one.
+    /// Of the two possible shifts it takes the one that keeps the middle within -180..180.
+    /// </summary>
+    private static (double West, double East) UnwrapLongitudes(double west, double east)
+    {
+        if (west <= east)
+            return (west, east);
+
+        var shiftedEast = east + 360;
+        var middle = (west + shiftedEast) / 2;
+
+        return middle <= 180
+            ? (west, shiftedEast)
+            : (west - 360, east);
+    }
 }
